A waterfall gets no particles at all when the matching reference object lacks the level child for the cell's water count. Someone who sets up only the first few levels for a waterfall shape gets bare water as soon as the count goes higher, and nothing hints at why. It should be possible to choose, on the setup component in the inspector, that such a reference uses the closest lower level it does have. The choice must be off by default, so that existing setups spawn exactly what they spawn today, and the mapping from water count to level must not change.

For each reference object whose name fits the waterfall, the present code picks one child by the cell's `WaterCount`. Counts 1 to 4 ask for `RE_water_lv01` to `RE_water_lv04`, and everything else asks for `RE_water_lv05`. Each branch makes one `FindChild` call with one fixed name. The result then goes through `if (trans)`, so a missing child means the spawning loop is skipped for that reference, with no second attempt.

This makes every reference object all or nothing per level. Take a reference that carries only levels 1 to 3. With a `WaterCount` of 2 it finds `RE_water_lv02` and the loop runs over that child's positions. With a `WaterCount` of 4 it asks for `RE_water_lv04`, gets null and contributes nothing. The strongest flow that was authored sits right there under the same parent, yet the bigger waterfall ends up drier than the smaller one. Today the only cure is to duplicate the level 3 child under the missing names and keep the copies in step by hand.

I want the fallback to be a choice and not a new rule. A missing level may be deliberate: somebody may have left out `RE_water_lv01` because a thin trickle should have no spray. The code cannot tell that apart from unfinished work, so a public bool on the component, false by default, is the honest way to ask. `ClientRealm` keeps one instance of this setup, created from `Realm/ClientWaterfallParticlesSettings`, which is probably a prefab. Data saved before the field existed should simply take the false initialiser, so nothing there needs touching. It also means the choice covers all waterfalls at once, which seems right for a question of how the references are authored.

The direction of the search matters. I only go down from the wanted level, one step at a time, and stop at level 1. Going up would put a heavy flow's particles on a light waterfall, which looks wrong in a way that too little spray does not. If a reference has only levels 3 and 5 and the count is 2, the search tries 2, then 1, and gives up, so that reference still spawns nothing. With a count of 4 it tries 4 and settles on 3.

The switch is the wrong shape for this. Its five branches differ only in the last digit of the name, and stepping down from inside it would need either jumps between cases or a second copy of the names. I would sooner turn the count into a level number and build the name from a prefix and that number. The prefix is `RE_water_lv0` and the levels stop at 5, so a single digit always completes the name, and the five names come out exactly as they are spelled now. Putting that in a private helper, `FindLevel`, leaves `SetParticle` with one line at that point and keeps its signature as it is.

The odd part of the mapping has to survive the move. Counts of 0, negative counts and counts above 4 all mean level 5 today, and the condition `waterCount >= 1 && waterCount < MaxLevel` with `MaxLevel` at 5 keeps precisely that split. So 4 still gives level 4, while 5, 7, 0 and -1 give level 5. With the option on, those counts start their search at level 5 and walk down from there. That follows from treating them as level 5 in the first place, and I would not add a special case for 0 here.

Working through the reference with levels 1 to 3 again: for a count of 4 with the option off, the helper looks up `RE_water_lv04`, the loop condition fails on the flag, and null comes back as before. With the option on, it steps to `RE_water_lv03`, finds it and returns it. A count of 7 looks for 5, then 4, then 3, and ends at the same child. A count of 2 finds its own child at the first lookup either way, so the flag plays no part.

A level child that exists but has no children of its own counts as found. The search stops there and the spawning loop runs zero times, which leaves authors a way to say that a certain level has no spray even with the option on. Several references may match one waterfall name, and each resolves its level separately, so one of them falling back does not affect another.

A test should build a reference with levels 1 to 3 and check counts 2, 4 and 7 with the flag both off and on, including that nothing spawns for 4 and 7 when it is off. A complete reference should give the same level for every count from -1 to 6 under both settings. An empty level child, and a reference with only levels above the wanted one, are worth a case each with the flag on. The comment at the top describes how the level is chosen, so it needs to mention the optional step down, and the note on the count mapping belongs with the helper.

@@ -1,7 +1,8 @@
 /*
  * Spawns waterfall particles by matching reference objects to the waterfall's name and choosing a
- * level child by the cell's water count. It then clones the particle prefab at each of that
- * level's child positions, parents the clone to the waterfall and sets it to the water height.
+ * level child by the cell's water count, or optionally the next lower one when that is missing. It
+ * then clones the particle prefab at each of that level's child positions, parents the clone to the
+ * waterfall and sets it to the water height.
  */
 using UnityEngine;
 
@@ -9,9 +10,19 @@
 {
 	public class ClientWaterfallParticlesSetup : MonoBehaviour
 	{
+		// Level children are named "RE_water_lv01" to "RE_water_lv05".
+		const string LevelNamePrefix = "RE_water_lv0";
+		const int MaxLevel = 5;
+
 		public GameObject WaterfallParticle;
 
 		public GameObject[] WaterfallParticlesRef;
+
+		/// <summary>
+		/// When set, a reference object that lacks the wanted level child uses the closest lower
+		/// level it has. When not set, such a reference object spawns nothing.
+		/// </summary>
+		public bool UseLowerLevelIfMissing = false;
 
 		/// <summary>
 		/// Recursively fast-forwards every ParticleSystem in the hierarchy by the given seconds and
@@ -31,6 +42,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the level child for a water count. Counts 1 to 4 pick the matching level; 0,
+		/// negative values and anything above 4 fall back to level 5. Returns null if none fits.
+		/// </summary>
+		Transform FindLevel(Transform reference, int waterCount)
+		{
+			int level = waterCount >= 1 && waterCount < MaxLevel ? waterCount : MaxLevel;
+			Transform trans = reference.FindChild(LevelNamePrefix + level);
+			while (!trans && UseLowerLevelIfMissing && level > 1)
+			{
+				level--;
+				trans = reference.FindChild(LevelNamePrefix + level);
+			}
+			return trans;
+		}
+
 		public void SetParticle(GameObject waterfall, ClientGridCell cell, float waterHeight)
 		{
 			foreach (GameObject WaterfallParticlesRe in WaterfallParticlesRef)
@@ -40,27 +67,7 @@
 				string name = WaterfallParticlesRe.name.Substring("RE_particle".Length + 1);
 				if (waterfall.name.Contains(name))
 				{
-					Transform trans;
-					// Counts 1 to 4 pick the matching level; 0, negative values and anything above
-					// 4 fall back to level 5.
-					switch (cell.WaterCount)
-					{
-						case 1:
-							trans = WaterfallParticlesRe.transform.FindChild("RE_water_lv01");
-							break;
-						case 2:
-							trans = WaterfallParticlesRe.transform.FindChild("RE_water_lv02");
-							break;
-						case 3:
-							trans = WaterfallParticlesRe.transform.FindChild("RE_water_lv03");
-							break;
-						case 4:
-							trans = WaterfallParticlesRe.transform.FindChild("RE_water_lv04");
-							break;
-						default:
-							trans = WaterfallParticlesRe.transform.FindChild("RE_water_lv05");
-							break;
-					}
+					Transform trans = FindLevel(WaterfallParticlesRe.transform, cell.WaterCount);
 					if (trans)
 					{
 						for (int i = 0; i < trans.childCount; i++)
